When a tile asks for a stored picture at a bounded size and the toolkit cannot produce that reduced version, the tile stays empty, even if the same picture would decode perfectly well at full resolution. Very long, thin pictures are the likeliest victims. A bounded picture should come back empty only when it really cannot be decoded or scaled at all, and it should still respect the requested bound. Also, when scaling down a fully decoded picture fails, the full-size bitmap is left unreleased; it must be released in every case. Running out of memory should keep surfacing as it does now.

The bounded draw gets the size from the stored header and, when the longer side exceeds the bound, asks the toolkit to decode straight to that bound with DecodeToWidth or DecodeToHeight. Any exception from that call other than OutOfMemoryException lands in the one catch around the whole body, which returns null. So a refusal of this particular kind of decode is treated exactly like a picture that nobody can read, although DrawThenFit, a second way to the same result, already exists and is used when the header withholds the size.

An example makes the gap concrete. Take a 6000×10 strip at a bound of 200. The present lines call DecodeToWidth with 200, and the other side follows the aspect ratio, which works out at about 0.33 of a pixel. I expect the toolkit to cut that to zero and probably refuse the bitmap, which still has to be checked against the version in use; if it does, the result is null. DrawThenFit computes a ratio of about 0.033 for the same strip, rounds the height to 0, lifts it to 1 and asks for a 200×1 target. The file can already draw this picture; it just never tries.

The remedy is to give the reduced decode its own try and let its failure lead to DrawThenFit with the same bound. The strip then gives 200×1 instead of nothing. An ordinary 4000×3000 picture at 200 still goes through DecodeToWidth and comes out near 200×150 as before, because the second way runs only after the first has thrown.

I considered testing the aspect ratio in advance and sending thin pictures straight to DrawThenFit. That would rest on my guess about how the toolkit rounds, and it would miss any other reason for a reduced decode to fail. Always decoding in full would be simpler still, but it gives up the purpose of the reduced decode, which is to avoid holding the stored resolution for a small tile. Reacting to the failure itself needs no guess and leaves the common case alone.

The second weakness is at the end of DrawThenFit. The full-size bitmap is disposed only after CreateScaledBitmap has returned, so an exception there skips the release and leaves a large bitmap for the finalizer, if anything. This matters more once DrawThenFit is reached more often. Putting the scaling in a try with the release in a finally covers both outcomes, and the exception still travels to the bounded draw, where it becomes null as it does today.

OutOfMemoryException deserves care. A full decode needs more memory than a reduced one, so answering a shortage with DrawThenFit would be the worst reaction. The new inner catch therefore carries the same filter as the outer one, and a shortage passes through both. If scaling runs short instead, the finally releases the full-size bitmap before the exception leaves. The price of the change is that a truly damaged picture with a readable, large size is now attempted twice before null comes back; I accept that, since the extra work falls only on failures.

The comments have to follow. The remarks on the bounded draw and the summary of DrawThenFit both name the withheld size as the only reason for the full decode, and that stops being true. The comment in the outer catch should also mention scaling. Signatures stay as they are, and the program and the receipt tests only construct the renderer without arguments and assign it to the host, so nothing changes for them at that point.

A test with the toolkit running should pin down that a strip such as 6000×10 at 200 gives a bitmap no longer than 200 on its longer side, that 4000×3000 at 200 still comes out near 200×150, and that bytes with a readable header but a ruined body still give null. The release after a failed scaling is hard to provoke from outside, so I would rely on the shape of the finally there.

@@ -34,8 +34,9 @@
    /// </summary>
    /// <remarks>
    /// <para>The size comes from the stored header where it can be read; a picture already within the bound
-   /// decodes at its own size. When the header withholds the size, the decoded bitmap is scaled down
-   /// (<see cref="DrawThenFit"/>).</para>
+   /// decodes at its own size. When the header withholds the size, or the toolkit refuses the reduced
+   /// decode, the picture is decoded in full and scaled down (<see cref="DrawThenFit"/>).</para>
+   /// <para>Null comes back only when that full decode or its scaling fails too.</para>
    /// </remarks>
    public Bitmap? Draw(ReadOnlyMemory<byte> stored, int longEdge)
    {
@@ -52,24 +53,33 @@
          // Within the bound already: decode at its own size.
          if (Math.Max(width, height) <= longEdge)
             return Draw(stored);
-         using var source = new MemoryStream(stored.ToArray(), writable: false);
-         // The longer side is decoded to the bound; the other follows the aspect ratio, so a
-         // 4000×3000 picture at 200 decodes near 200×150.
-         return width >= height
-            ? Bitmap.DecodeToWidth(source, longEdge, BitmapInterpolationMode.HighQuality)
-            : Bitmap.DecodeToHeight(source, longEdge, BitmapInterpolationMode.HighQuality);
+         try
+         {
+            using var source = new MemoryStream(stored.ToArray(), writable: false);
+            // The longer side is decoded to the bound; the other follows the aspect ratio, so a
+            // 4000×3000 picture at 200 decodes near 200×150.
+            return width >= height
+               ? Bitmap.DecodeToWidth(source, longEdge, BitmapInterpolationMode.HighQuality)
+               : Bitmap.DecodeToHeight(source, longEdge, BitmapInterpolationMode.HighQuality);
+         }
+         catch (Exception failure) when (failure is not OutOfMemoryException)
+         {
+            // A refused reduced decode does not condemn the picture: a very thin one, say, may leave
+            // less than a pixel on its shorter side. The full decode is still worth trying.
+            return DrawThenFit(stored, longEdge);
+         }
       }
       catch (Exception failure) when (failure is not OutOfMemoryException)
       {
-         // Same as the full decode: a picture that cannot be decoded draws nothing.
+         // Same as the full decode: a picture that cannot be decoded or scaled draws nothing.
          return null;
       }
    }
 
    /// <summary>
-   /// The fallback when the header withholds the size — full decode, then scaling down with
-   /// <c>CreateScaledBitmap</c> when the decoded result exceeds <paramref name="longEdge"/>; the full-size
-   /// bitmap is released before returning.
+   /// The fallback when the header withholds the size or the reduced decode fails — full decode, then
+   /// scaling down with <c>CreateScaledBitmap</c> when the decoded result exceeds
+   /// <paramref name="longEdge"/>; the full-size bitmap is then released, even when the scaling fails.
    /// </summary>
    private Bitmap? DrawThenFit(ReadOnlyMemory<byte> stored, int longEdge)
    {
@@ -85,10 +95,15 @@
       double ratio = (double)longEdge / Math.Max(width, height);
       var target = new PixelSize(Math.Max(1, (int)Math.Round(width * ratio)),
          Math.Max(1, (int)Math.Round(height * ratio)));
-      var scaled = decoded.CreateScaledBitmap(target, BitmapInterpolationMode.HighQuality);
-      // The full-size bitmap is released once the scaled copy exists; only the copy goes back to
-      // the caller.
-      decoded.Dispose();
-      return scaled;
+      try
+      {
+         return decoded.CreateScaledBitmap(target, BitmapInterpolationMode.HighQuality);
+      }
+      finally
+      {
+         // The full-size bitmap is released whether or not the scaled copy could be made; only the
+         // copy goes back to the caller.
+         decoded.Dispose();
+      }
    }
 }
